The fever scale pulse on blocks misbehaves. Starting a fever while a block is still easing back from the last one makes two scale animations fight. The pulse then begins from wherever the block happened to be and snaps back to that size on every loop. Changing the block scale from the debug menu during a fever is undone within one cycle. Every block also writes a debug log line each time a fever starts. The pulse should always begin from rest, loop smoothly around the block's current scale, and follow scale changes. Its amount and timing should be tunable on the prefab.

Today `StartFever` first calls `StopFever`, which kills the fever sequence and every tween on the block's transform. It then immediately starts `transform.DOScale(scale, 1)`, the one-second ease back to the block's scale. Control returns to `StartFever`, which builds a new sequence on the same transform while that ease is still alive. For the first second two tweens write `localScale` every frame. That is the first fault, and it is built into every fever start, not just an odd edge case.

The second fault sits in how the loop is built. The grow step is a relative `DOScale(scale * 0.2f)`, so its start is wherever the block is when the sequence first plays, and the shrink step ends at the absolute `scale`. A looping sequence probably captures the grow step's start once and restarts from it. Suppose a fever ends while the block is at 1.2 and a new one starts half a second later. The ease back has reached about 1.1 by then. The old code freezes it at 1.1 and grows to 1.3, shrinks to 1, and then snaps from 1 up to 1.1 at the start of every following loop. The pulse is only clean if the block happens to be exactly at `scale` when the fever begins.

The third fault is `SetScale` during a fever. It writes `localScale` directly but leaves the sequence alone, and the shrink step's target is still the old `scale`. Take a block at scale 1 in fever where the debug menu sets 0.8. The old code shows 0.8 for a moment, then the pulse drags it back to 1 and keeps pulsing 1 to 1.2. With the new code the loop is rebuilt on the spot and pulses 0.8 to 0.96 and back. A running ease back after a fever has the same problem, because it would also pull the block to the old size. The `Debug.Log` in `StartFever` fires once per block per fever, and a level can hold around fifteen blocks, so it is noise. It goes.

I considered keeping the single looping sequence and patching the start point inside it, for example by snapping `localScale` to `scale` before building it. That removes the jump but makes a visible pop, the very thing the fever ease tries to avoid. Instead I split the pulse into two stages. If the block is not at its scale, a short settle tween brings it there. Its `OnComplete` then starts the loop. When the loop starts the block is exactly at `scale`, so both steps use absolute targets: grow to `scale * (1 + feverPulseAmount)`, shrink back to `scale`. A restart lands where the last loop ended. At scale 1 with default settings this still gives the documented 1 to 1.2 and back, each half taking 0.4 to 0.6 seconds.

To manage these tweens without the blanket `DOTween.Kill(transform)`, I keep two handles: the looping `feverSequence`, and a single `feverTween` for whichever one-shot is running, either the settle before the loop or the ease back after it. They never run together. One helper kills both and clears the references. `feverTween` can hold a tween that has already completed and been killed by DOTween, so the helper only calls `Kill` on it when `IsActive()` says it is still alive. That avoids a warning about an invalid tween. Nothing else in this class tweens the block's own transform; the spawn grow and hit punch act on the sprite renderer's child transform. So dropping the blanket kill loses nothing.

A `feverActive` flag replaces the implicit state. `StartFever` returns early when it is already set, so a second call keeps the running pulse. The old restart-from-scratch behaviour is exactly what produced the fight and the jump. `StopFever` returns early when the flag is clear. A block that never pulsed no longer gets a pointless one-second tween to its own scale when a fever ends. When the flag is set, `StopFever` clears it, kills both handles and starts the ease back with `feverEaseOutDuration`, which defaults to the old 1 second with the same linear ease.

`SetScale` becomes: kill the fever tweens, pick the new `scale` (the non-positive fallback to `defaultScale` stays), set `localScale` at once, and restart the loop directly when `feverActive` is set. The block now sits exactly at `scale`, so the settle stage is not needed. Killing first also drops a running ease back, so a scale change right after a fever sticks.

The spawn check moves from `Start` into `OnEnable`. Awake has already set `scale` from the prefab by the time `OnEnable` runs, so on first enable the pulse starts around the prefab scale. `Start` then applies the debug scale through `SetScale`, which re-centres the running loop. The early return in `StartFever` makes the order safe even if the fever event and the spawn check both reach the block. Putting the check in `OnEnable` also covers a block that is disabled and enabled again mid-fever, which `Start` alone never did.

`OnDisable` now kills the fever tweens, clears `feverActive` and puts `localScale` back on `scale`. `DestroyBlock` ends in `Destroy(gameObject)`, which runs `OnDisable`. So a block broken mid-fever no longer leaves a looping sequence and a callback aimed at a destroyed transform. A re-enabled block starts from rest and, through the `OnEnable` check, rejoins a running fever.

The pulse amount, the two half durations, the settle time and the ease-back time become serialized fields. Their defaults keep today's numbers, with 0.25 seconds for the new settle. Existing prefabs pick up these defaults without any asset change. `Random.Range` is still called per half whenever the loop is rebuilt, so blocks stay out of step with each other as before.

Callers keep their view of the class. The spawner only uses the life, spawn index and events, none of which change. `StartFever`, `StopFever` and `SetScale` keep their public signatures. The debug manager's scale event still feeds `SetScale`. Besides `SetScale` now re-centring a running pulse, a caller could notice that repeated `StartFever` calls no longer restart the pulse, and `StopFever` on a block not in fever does nothing.

Edge cases: with a degenerate scale, `Mathf.Approximately` may see the block already at `scale`, and then the loop starts without settling, which is correct. If the settle tween is killed by `SetScale` or `StopFever` before finishing, its `OnComplete` never fires, so no stray loop appears. `StartFeverLoop` clears `feverTween`, because when it runs from `OnComplete` that handle belongs to a tween that is finishing.

A test should start a fever on a block, end it and start it again before the ease back finishes. It should then check that after the settle time the block's scale stays between `scale` and `scale * 1.2` and returns to exactly `scale` at each loop boundary. A second test sets a new scale during a fever and checks the pulse then centres on it. A third destroys a block mid-fever and checks DOTween holds no tweens for its transform. The header comment of the class gets a line on the settle-then-loop pulse and how it follows scale changes.

@@ -4,7 +4,8 @@
  * remaining life, refreshes text and color, punches the sprite's scale, flashes the text and
  * raises OnBlockHit. Destruction raises OnBlockDestroyed. Static fields set how every block is
  * colored and whether ball hits re-aim the ball. Debug BlocksManager and TapManager fever events
- * are subscribed while enabled, and fever loops a scale pulse until stopped.
+ * are subscribed while enabled, and fever loops a scale pulse until stopped. The pulse first settles
+ * on the block's scale so every loop starts and ends at rest, and it follows debug scale changes.
  */
 using System;
 using System.Collections;
@@ -67,7 +68,33 @@
 
     private bool tutorialEnabled;
     private Sequence tutorialSequence;
+
+    /// <summary>
+    /// Fever pulse settings. The block grows by feverPulseAmount times its scale and shrinks back,
+    /// each half lasting between the two durations, picked anew whenever the loop (re)starts.
+    /// </summary>
+    [SerializeField]
+    private float feverPulseAmount = 0.2f;
+    [SerializeField]
+    private float feverMinHalfDuration = 0.4f;
+    [SerializeField]
+    private float feverMaxHalfDuration = 0.6f;
+    /// <summary>
+    /// Time to settle on the block's scale before the loop starts, so the loop always begins at
+    /// rest and never jumps when it restarts.
+    /// </summary>
+    [SerializeField]
+    private float feverSettleDuration = 0.25f;
+    /// <summary>
+    /// Time to ease back to the block's scale once the fever ends.
+    /// </summary>
+    [SerializeField]
+    private float feverEaseOutDuration = 1f;
+
+    private bool feverActive;
     private Sequence feverSequence;
+    // The settle tween before the loop or the ease back after the fever; only one runs at a time.
+    private Tween feverTween;
 
     private void Awake()
     {
@@ -91,12 +118,6 @@
             SetShowText(DebugManager.BlocksManager.GetShowText());
             SetScale(DebugManager.BlocksManager.GetScale());
         }
-
-        // Blocks spawned during an active fever join it at once.
-        if (TapManager.TapFeverOn)
-        {
-            StartFever();
-        }
     }
 
     private void OnEnable()
@@ -111,6 +132,13 @@
 
         TapManager.OnTapFeverStart += StartFever;
         TapManager.OnTapFeverEnd += StopFever;
+
+        // Blocks enabled during an active fever join it at once. On a block's first enable this
+        // runs before Start, whose SetScale then re-centres the pulse on the debug scale.
+        if (TapManager.TapFeverOn)
+        {
+            StartFever();
+        }
     }
 
     private void OnDisable()
@@ -125,6 +153,11 @@
 
         TapManager.OnTapFeverStart -= StartFever;
         TapManager.OnTapFeverEnd -= StopFever;
+
+        // A disabled or destroyed block leaves no fever tweens behind and comes back at rest.
+        KillFeverTweens();
+        feverActive = false;
+        transform.localScale = scale * Vector3.one;
     }
 
     private void Update()
@@ -138,15 +171,14 @@
 
     public void StartFever()
     {
-        // Stopping first keeps sequences from stacking. The first step is relative and adds 0.2 of
-        // scale: at scale 1 the block grows to 1.2 and returns to 1. Each half lasts 0.4 to 0.6
-        // seconds, and the pulse loops until StopFever.
-        StopFever();
-        feverSequence = DOTween.Sequence();
-        Debug.Log("scale: " + (scale * 1.2f) + " to " + scale);
-        feverSequence.Append(transform.DOScale(scale * 0.2f, Random.Range(0.4f, 0.6f)).SetEase(Ease.Linear).SetRelative());
-        feverSequence.Append(transform.DOScale(scale, Random.Range(0.4f, 0.6f)).SetEase(Ease.Linear));
-        feverSequence.SetLoops(-1);
+        // Calling it again during a running fever keeps the current pulse, so the enable check and
+        // the fever event can both reach a block without restarting it.
+        if (feverActive)
+        {
+            return;
+        }
+        feverActive = true;
+        PlayFeverPulse();
     }
 
     /// <summary>
@@ -155,26 +187,82 @@
     private float scale;
     public void SetScale(float scale)
     {
-        // Non-positive input restores the prefab scale.
+        // Non-positive input restores the prefab scale. The new scale is applied at once; a running
+        // pulse restarts around it and a running ease back is dropped, so neither pulls the block
+        // back to the old scale.
+        KillFeverTweens();
         if(scale > 0)
         {
             this.scale = scale;
-            transform.localScale = scale * Vector3.one;
         }
         else
         {
             this.scale = defaultScale;
-            transform.localScale = defaultScale * Vector3.one;
+        }
+        transform.localScale = this.scale * Vector3.one;
+
+        if (feverActive)
+        {
+            StartFeverLoop();
         }
     }
 
     public void StopFever()
     {
-        feverSequence.Kill();
-        DOTween.Kill(transform);
-        // DOTween.Kill(transform) also kills the fever tweens, and the block eases back to its own
-        // scale.
-        transform.DOScale(scale, 1).SetEase(Ease.Linear);
+        // Only a block in fever eases back; a block that never pulsed keeps its scale untouched.
+        if (!feverActive)
+        {
+            return;
+        }
+        feverActive = false;
+        KillFeverTweens();
+        feverTween = transform.DOScale(scale, feverEaseOutDuration).SetEase(Ease.Linear);
+    }
+
+    private void PlayFeverPulse()
+    {
+        // The loop must begin exactly at the block's scale, since every loop restarts from where
+        // the first one began. A block caught mid ease back or mid pulse settles on its scale
+        // first instead of snapping to it.
+        KillFeverTweens();
+        if (Mathf.Approximately(transform.localScale.x, scale))
+        {
+            StartFeverLoop();
+            return;
+        }
+
+        feverTween = transform.DOScale(scale, feverSettleDuration).SetEase(Ease.Linear).OnComplete(StartFeverLoop);
+    }
+
+    private void StartFeverLoop()
+    {
+        // Both steps use absolute targets: at scale 1 with the default settings the block grows to
+        // 1.2 and returns to 1, each half lasting 0.4 to 0.6 seconds, and loops until StopFever.
+        feverTween = null;
+        transform.localScale = scale * Vector3.one;
+        feverSequence = DOTween.Sequence();
+        feverSequence.Append(transform.DOScale(scale * (1f + feverPulseAmount), Random.Range(feverMinHalfDuration, feverMaxHalfDuration)).SetEase(Ease.Linear));
+        feverSequence.Append(transform.DOScale(scale, Random.Range(feverMinHalfDuration, feverMaxHalfDuration)).SetEase(Ease.Linear));
+        feverSequence.SetLoops(-1);
+    }
+
+    private void KillFeverTweens()
+    {
+        if (feverSequence != null)
+        {
+            feverSequence.Kill();
+            feverSequence = null;
+        }
+
+        if (feverTween != null)
+        {
+            // A finished ease back has already been killed by DOTween.
+            if (feverTween.IsActive())
+            {
+                feverTween.Kill();
+            }
+            feverTween = null;
+        }
     }
 
     public void UpdateColor()
